When pasted text is split into field groups and the separator is white space, such as a tab or a space, a line whose first fields are empty loses them. The remaining values move left and end up in the wrong columns, with no sign that anything went wrong. Leading separators should count as empty fields, as they already do for a comma. Two lines that differ only in their leading separators should therefore give two groups. Trailing white space, blank lines, groups split on other separators and the plain line list should behave as they do today.

The grouped split gets its lines from StringListFactory.SplitOnNewLine, which calls Trim on every line before anything looks at the fields. That is fine for a plain list of lines, where surrounding white space carries no meaning. For groups it is wrong as soon as the separator is itself white space, because Trim cannot tell padding from a tab that marks an empty first column. By the time the line is turned into an array, the evidence that a field was empty is gone.

Take the line "\t12\tm" with a tab separator and a count of 3. Today it is trimmed to "12\tm", so the group comes out as 12, m, null. The text says the first field is empty, the second is 12 and the third is m. With the new trimming the leading tab survives and the group is an empty string, 12, m. The same shape of line with commas, ",12,m", already gives an empty string first, because Trim never touches a comma. So the tab case is the odd one out, and the fix brings it into line.

There is a second effect of the same cause. Distinct runs on the trimmed lines, so "5" and "\t5" on two separate lines collapse into one, and with a count of 2 the result is a single group, 5 and null. Once the leading tab is kept they are different lines, and the result is two groups: 5 and null, then an empty string and 5. That is the right answer, since the value sits in different columns, but a caller can see more groups than before for such input.

This matters because the grouped split is fed from the clipboard: ParseClipboardGroupedText passes the clipboard text along with a column count and a split character. Cells copied from a spreadsheet normally arrive tab-separated, and an empty first cell is an ordinary thing to have there. A shifted row is worse than a rejected one, because each value still looks plausible in the column it lands in.

I do not want to change what the public SplitOnNewLine on StringListFactory returns. The clipboard code also calls it directly for plain lists, and there full trimming is what its comment promises. Having it stop trimming tabs would fix groups and break lists. Instead I move the shared work, splitting on line ends, removing duplicates and dropping empties, into an internal method that takes the trimming rule as an argument. The plain version passes Trim, so its output is the same as now, and the grouped version passes a rule that knows the separator.

The other route would be to give the grouped method its own Split, Distinct and Where chain. That would work, but it leaves two copies of the rules about line ends and duplicates that could drift apart. Only the trimming differs between the two uses, so only the trimming should be a parameter. I give the shared method its own name rather than making it another overload, which keeps the existing public name unambiguous for callers.

The grouped rule is deliberately lopsided. At the end of the line it still removes all white space, separators included. If I kept trailing tabs, "a\t" with a count of 3 would change from a, null, null to a, empty string, null, and a caller that tests for null to find missing fields would notice. Trailing separators shift nothing, so there is no reason to disturb that. It also means a row of only tabs still shrinks to nothing and is dropped by the existing filter, so empty spreadsheet rows do not start producing groups.

At the start of the line the rule skips white space until it meets either the separator or a character that is not white space. With a tab separator, "  x\t5" still loses its padding, and "  \t5" becomes "\t5", so the padding goes but the empty column stays. With a comma the separator is not white space, so the loop stops where Trim would and the result is unchanged. With a space separator, " a b" now has an empty first field. That follows from the same reading of a leading separator, and it is the one case where someone may have leaned on the old behaviour by pasting indented text.

Callers will now see an empty string in the first field of a tab-split group, which could not happen before. The field type is the same and empty strings could already appear with a comma, so nothing needs to change to compile. UpdateUnitCostRecords takes these groups, and it still has to be checked that it treats an empty first value sensibly; it probably rejects or skips it, which beats accepting a number from the wrong column.

Tests should pin down the shifted row above, the pair "5" and "\t5" giving two groups, and "a\t" still ending in nulls. A line of only tabs should give no group, and a comma line with surrounding spaces should give the same group as now. One more test should hold the plain list steady: "\tx" and "x" must still come back as the single line x. The comments on the grouped method and at the top of the file should state the leading and trailing rules, since the difference between them is not something a reader would guess.

@@ -1,6 +1,7 @@
 /*
  * Turns multi-line text into trimmed, distinct, non-empty lines, and can split each line into a
- * fixed-width group of fields.
+ * fixed-width group of fields. Lines that are split into groups keep the separators they start
+ * with, so that empty leading fields hold their position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// Each line becomes an array of exactly count fields: extra fields are dropped and missing
         /// ones stay null; for example "a,b,c" with count 2 gives [a, b], and "a" with count 3
         /// gives [a, null, null].
+        /// Separators at the start of a line stand for empty fields, also when the separator is
+        /// itself white space: "\tb" split on tabs with count 2 gives ["", b]. White space at the
+        /// end of a line is never significant, so "a\t" split on tabs gives the same group as "a",
+        /// and a line of nothing but white space gives no group.
         /// </summary>
         public static IEnumerable<StringGroupList> SplitOnNewLine(string rawData, int count, char splitChar)
         {
@@ -31,7 +36,10 @@
             if (string.IsNullOrEmpty(rawData))
                 return result;
 
-            var stringList = StringListFactory.SplitOnNewLine(rawData);
+            // The separator may be white space itself, so a plain Trim would swallow empty leading
+            // fields and shift the rest of the line to the left.
+            var stringList = StringListFactory.SplitDistinctLines(
+                rawData, line => TrimLine(line, splitChar));
             foreach (var rawDatum in stringList)
             {
                 if (string.IsNullOrEmpty(rawDatum))
@@ -53,6 +61,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Trims like string.Trim, except that trimming at the start stops at the first splitChar;
+        /// for example "  \tb " with a tab as splitChar gives "\tb".
+        /// </summary>
+        private static string TrimLine(string line, char splitChar)
+        {
+            // Trailing separators shift nothing, so they go together with other white space. This
+            // also turns a line of only white space into an empty one, which is then dropped.
+            var trimmed = line.TrimEnd();
+
+            var start = 0;
+            while (start < trimmed.Length
+                && trimmed[start] != splitChar
+                && char.IsWhiteSpace(trimmed[start]))
+            {
+                start++;
+            }
+
+            return trimmed.Substring(start);
         }
     }
 
@@ -95,12 +124,21 @@
         /// </summary>
         public static IEnumerable<string> SplitOnNewLine(string rawData)
         {
+            return SplitDistinctLines(rawData, rawDatum => rawDatum.Trim());
+        }
+
+        /// <summary>
+        /// Splits on line ends and applies trimLine to every line; duplicates and empty lines are
+        /// removed afterwards, so both are judged by what trimLine returns.
+        /// </summary>
+        internal static IEnumerable<string> SplitDistinctLines(string rawData, Func<string, string> trimLine)
+        {
             if (string.IsNullOrEmpty(rawData))
                 return new List<string>();
 
             // one data items per line
             return rawData.Split(new[] { "\n", "\r\n" }, StringSplitOptions.None)
-                .Select(rawDatum => rawDatum.Trim()).Distinct()
+                .Select(trimLine).Distinct()
                 .Where(rawDatum => !string.IsNullOrEmpty(rawDatum))
                 .ToList();
         }
